Paging through a card's sales lines does not behave like paging. BrowserVipReceiptList takes one page from sell_waste_all and another from sell_waste_day and puts them end to end, so a page of 20 can hold 40 lines, and newer sales can sit below older ones. It should return at most pagesize lines, newest first across both tables. Callers also cannot tell how many pages exist. When the request carries a positive needtotal, both this list and BrowserData should return Total and PageCount beside Result; without it no counting should take place.

BrowserVipReceiptList builds one select against sell_waste_all with its own order by and limit, runs it, swaps the table name in the finished text to sell_waste_day, runs it again and appends the second list to the first. Each query honours the page on its own, but nothing honours it for the combined list. The limit and the sort are both per table, while the caller asks for one list.

Two things go wrong as a result. The size is off: with pagesize 20 the reply can hold up to 40 lines. The order is off too: every line from sell_waste_all comes before every line from sell_waste_day, whatever their selldate, so the newest sale may sit in the middle of the page. If sell_waste_day holds the recent sales, as its name probably means, that is the ordinary case and not a rare one.

Take a card with 30 matching lines in sell_waste_all and 5 newer ones in sell_waste_day. Page 1 with pagesize 20 now sends limit 0,20 twice and gives 20 plus 5, so 25 lines, with the five newest at the bottom. Page 2 sends limit 20,20 twice and gives 10 lines. What I want is 20 lines on page 1 with the five newest at the top, then 15 on page 2, and an empty page 3.

The simplest repair would be to sort the joined list in C# and cut it to pagesize. That does not work beyond the first page: each query has already skipped its own offset, so lines that belong on merged page 2 may have been skipped in one table and cut off in the other. The merge has to happen before the offset is applied, which puts it in the database. The class already relies on MySQL functions such as date_add, so a union all with one order by and one limit fits well.

A plain union of both complete histories would be correct, but it sorts everything a card has ever bought for every page. Instead each branch returns only its newest (pageindex + 1) * pagesize lines. No line outside that set can fall inside the requested page, because that many lines of its own table already come before it. The outer query sorts the two short lists and applies the real offset. In the example, page 2 takes up to 40 lines from each branch, which is 30 and 5, and then limit 20,20 leaves 15.

I wrap each branch as a derived table, select from (...) waste_all union all select from (...) waste_day, so the inner limits stay with their branch and the closing order by and limit belong to the whole union. The names of the result columns come from the first branch, and the column list itself is untouched, so the keys in each JSON row should stay what they are. The outer order by has to use bare column names, since the table alias inside the branches is out of reach there.

It has to be union all and not union. Two identical lines on one receipt are two real sales, and removing duplicates would lose one of them. Appending one list to the other keeps such lines today, so this preserves what the caller is used to.

Sorting on selldate alone is weak once the page depends on a merge. Lines of one receipt probably share the same selldate, and MySQL may return ties in any order, so a receipt that straddles a page border could repeat a line on one page and lose another. I add posid, receipt and receid as further sort keys, the same in the branches and in the outer query. I cannot claim those columns are unique together, so the order is steadier rather than provably total, and whether the table has a true key is worth checking.

The second half of the need is the count. Neither list tells the caller how much there is, so a screen can only ask for the next page and see whether it comes back empty. A count is an extra query, though, and BrowserData may be filtered by little more than a department, where counting could be slow. So it is opt-in: only a needtotal above zero triggers it, and the answer goes into Total and PageCount of the same dictionary that carries Result. A request without it runs no count and gets neither key added.

The count must follow the same conditions as the rows, or the page number would lie. For the receipt list I put the from and where part into one string, waste_from, which both the row query and the count use, including the left join to commodity. The join looks needless in a count, but if a code ever matched two commodity rows the list would show the line twice, and the total should agree with the list. For BrowserData the count repeats card_id<>'' and appends the same where_string. In the example above Total is 35 and PageCount is 2; no matches give 0 and 0.

Both methods also carry the same block for reading page and pagesize. As both now need the page size again for the page count, I move that reading into one helper, ReadBrowsePage. The rules stay: pagesize falls back to 20 when it is zero or negative, and a missing, zero or negative page means the first page. Page 3 with pagesize 20 still gives index 2 and an offset of 40. The lastid variable is read and then set to -1 in these blocks; I find no purpose for it in the paging, so it goes.

There is some arithmetic to mind. The branch limit is one page larger than the offset, so a very large pagesize could overflow an int where the offset alone did not; I compute it as a long. PageCount uses division plus a remainder check instead of adding pagesize - 1 first, for the same reason. pagesize is at least 1 after ReadBrowsePage, so the division is safe.

What a caller notices without asking for totals is limited to the receipt list: at most pagesize lines per page and a single date order. A client that fetches pages until one is empty still reaches every line, only in more, smaller steps. With 50 lines in each table and pagesize 20 it gets 40, 40 and 20 lines today, and five pages of 20 afterwards. A client that relied on receiving up to double the page size has to ask for a larger pagesize, which is the point of the change.

A test should load both tables with interleaved dates and walk all pages, checking that no page exceeds pagesize, that selldate never rises from one line to the next even across page borders, and that the pages together hold every line exactly once. Further cases worth pinning are a card with lines in only one table, lines of the excluded types 作废 and 删除 missing from both rows and Total, a page past the end giving no lines, and needtotal absent leaving Total and PageCount unset. For BrowserData it is enough to show that the rows stay as they are and that Total matches the filters when requested.

@@ -56,21 +56,9 @@
             if (parm.ContainsKey("startdate") && parm.GetString("startdate").IsDateTime()) where_string += string.Format(" and vip_card_jns.busdate>='{0}' ", parm.GetString("startdate"));
             if (parm.ContainsKey("enddate") && parm.GetString("enddate").IsDateTime()) where_string += string.Format(" and vip_card_jns.busdate<date_add('{0}', interval 1 day) ", parm.GetString("enddate"));
 
-            // "page" is one-based from the caller and becomes a zero-based index, and a missing or
-            // non-positive page gives the first page; pagesize falls back to 20. Example: page 3
-            // with pagesize 20 yields "limit 40,20".
-            int pageindex = -1;
-            int lastid = parm.GetInt32("lastid");
-            int pagesize = parm.GetInt32("pagesize");
-            if (pagesize <= 0) pagesize = 20;
-
-            if (parm.ContainsKey("page"))
-            {
-                pageindex = parm.GetInt32("page");
-                if (pageindex > 0) pageindex = pageindex - 1;
-                lastid = -1;
-            }
-            if (pageindex < 0) pageindex = 0;
+            int pageindex;
+            int pagesize;
+            ReadBrowsePage(parm, out pageindex, out pagesize);
 
             // When a card face is given, card_id is dropped so the loop below filters on the face
             // only.
@@ -116,6 +104,10 @@
             var ds = conn.GetSQLJSon(sql);
             parm["Result"] = ds;
 
+            // The count uses the same conditions as the page above.
+            sql = string.Format("select count(*) from {0}.vip_card_jns vip_card_jns where card_id<>'' {1}", conn.Database, where_string);
+            SetBrowseTotal(conn, parm, sql, pagesize);
+
             return parm;
             }
             finally
@@ -126,7 +118,8 @@
 
         /// <summary>
         /// Lists the sales lines of one card: resolves card_face to card_id through vip_cards, then
-        /// reads the same filtered page from sell_waste_all and sell_waste_day.
+        /// reads one filtered page, newest first, from sell_waste_all and sell_waste_day taken
+        /// together. A page never holds more than pagesize lines.
         /// </summary>
         public override object BrowserVipReceiptList(IForestConnection __sqlca, object as_parm)
         {
@@ -169,18 +162,9 @@
             if (parm.ContainsKey("startdate") && parm.GetString("startdate").IsDateTime()) where_string += string.Format(" and sell_waste_day.selldate>='{0}' ", parm.GetString("startdate"));
             if (parm.ContainsKey("enddate") && parm.GetString("enddate").IsDateTime()) where_string += string.Format(" and sell_waste_day.selldate<date_add('{0}', interval 1 day) ", parm.GetString("enddate"));
 
-            int pageindex = -1;
-            int lastid = parm.GetInt32("lastid");
-            int pagesize = parm.GetInt32("pagesize");
-            if (pagesize <= 0) pagesize = 20;
-
-            if (parm.ContainsKey("page"))
-            {
-                pageindex = parm.GetInt32("page");
-                if (pageindex > 0) pageindex = pageindex - 1;
-                lastid = -1;
-            }
-            if (pageindex < 0) pageindex = 0;
+            int pageindex;
+            int pagesize;
+            ReadBrowsePage(parm, out pageindex, out pagesize);
 
             if (parm.GetString("card_face") != string.Empty) parm.Remove("card_id");
             string keys = "posid,depart";
@@ -196,7 +180,11 @@
 
             // Lines whose type is one of the two excluded values are left out; the left join keeps
             // lines that have no commodity row, with null name, spec, unit and sort.
-            sql = string.Format(@"select
+            // Placeholders: {0} database, {1} conditions, {2} table, {3} row limit of one table.
+            // waste_from is shared by the page and the count, so both see the same lines.
+            string waste_from = @"from {0}.{2} sell_waste_day left join {0}.commodity commodity on commodity.code=sell_waste_day.code
+where {1} and type not in ('作废','删除')";
+            string waste_sql = @"select
 	sell_waste_day.CORPID,
 	sell_waste_day.SELLDATE,
 	sell_waste_day.POSID,
@@ -228,16 +216,26 @@
 	commodity.spec,
 	commodity.unit,
 	commodity.sort
-from {0}.sell_waste_all sell_waste_day left join {0}.commodity commodity on commodity.code=sell_waste_day.code
-where {1} and type not in ('作废','删除') order by sell_waste_day.selldate desc limit {2},{3}", conn.Database, where_string, pageindex * pagesize, pagesize);
-
+" + waste_from + @" order by sell_waste_day.selldate desc,sell_waste_day.posid,sell_waste_day.receipt,sell_waste_day.receid limit {3}";
+
+            // Each table supplies its newest lines up to the end of the requested page; the last
+            // order by and limit apply to the whole union and cut the page out of the merged
+            // lines. Example: page 2 with pagesize 20 reads up to 40 lines per table and then
+            // takes "limit 20,20".
+            long lastrow = (pageindex + 1L) * pagesize;
+            sql = string.Format(@"select * from ({0}) waste_all
+union all
+select * from ({1}) waste_day
+order by SELLDATE desc,POSID,RECEIPT,RECEID limit {2},{3}",
+                string.Format(waste_sql, conn.Database, where_string, "sell_waste_all", lastrow),
+                string.Format(waste_sql, conn.Database, where_string, "sell_waste_day", lastrow),
+                pageindex * pagesize, pagesize);
             var ds = conn.GetSQLJSon(sql);
-            // The same SQL text is run again against sell_waste_day, and its rows are appended
-            // after the first set. Each query applies its own limit, so with pagesize 20 one call
-            // can return up to 40 rows, ordered within each table only.
-            sql = sql.Replace("sell_waste_all", "sell_waste_day");
-            var ds1 = conn.GetSQLJSon(sql);
-            if (ds1 != null && ds1.Count > 0) ds.AddRange(ds1);
+
+            sql = string.Format("select (select count(*) {0})+(select count(*) {1})",
+                string.Format(waste_from, conn.Database, where_string, "sell_waste_all"),
+                string.Format(waste_from, conn.Database, where_string, "sell_waste_day"));
+            SetBrowseTotal(conn, parm, sql, pagesize);
 
             parm["Result"] = ds;
 
@@ -304,6 +302,33 @@
                 var dd = conn.GetSQLJSon(sql);
                 return dd.to_string();
             }
+        }
+
+        /// <summary>
+        /// Reads the paging keys of the browse methods. "page" is one-based from the caller and
+        /// becomes a zero-based index; a missing or non-positive page gives the first page, and
+        /// pagesize falls back to 20. Example: page 3 with pagesize 20 gives index 2, offset 40.
+        /// </summary>
+        private static void ReadBrowsePage(xdic parm, out int pageindex, out int pagesize)
+        {
+            pagesize = parm.GetInt32("pagesize");
+            if (pagesize <= 0) pagesize = 20;
+
+            int page = parm.ContainsKey("page") ? parm.GetInt32("page") : 0;
+            pageindex = page > 0 ? page - 1 : 0;
+        }
+
+        /// <summary>
+        /// When the caller passes a positive "needtotal", runs the count query and writes the
+        /// number of matching rows to "Total" and the number of pages to "PageCount". Otherwise
+        /// nothing is queried, because counting a large table can be slow.
+        /// </summary>
+        private static void SetBrowseTotal(IForestConnection conn, xdic parm, string count_sql, int pagesize)
+        {
+            if (parm.GetInt32("needtotal") <= 0) return;
+            int total = Convert.ToInt32(conn.GetString(count_sql));
+            parm["Total"] = total;
+            parm["PageCount"] = total / pagesize + (total % pagesize == 0 ? 0 : 1);
         }
         #endregion
         /// <summary>
